When a bound value is a combination of flags, the converter looks for one string covering the whole combination. Unless somebody has added an entry for that exact mix, the user sees the raw, untranslated value, even if every flag in it has its own string.

Combined flags should read as the localised strings of their flags, separated by a comma and a space. An entry for the whole combination still wins. A flag without a string shows its own name; if none has one, the value comes back as today. MPV keeps using the 8K string inside a combination. Single values must not change.

Convert takes the text of the value, hands it to TryGetResource together with the type name and the tag, and returns the value itself if nothing comes back. That is right for a single enum member, because its text is one name. For a flags enum with several bits set, the framework's ToString gives all the names in one string with a comma and a space between them. The present code treats that string as if it were a single name, and this is the whole cause of the gap.

Take a flags enum called Channels with Left and Right, whose strings are "Links" and "Rechts". For Left alone the text is "Left", the lookup succeeds and the result is "Links". For both flags the text is "Left, Right", the lookup asks for an entry under that joined text, almost certainly finds none, and Convert returns the enum value, so the screen shows "Left, Right". With the new lines the single case still gives "Links", and the combination gives "Links, Rechts".

I keep the lookup under the whole text as the first step and only go flag by flag when it fails. Somebody may already have worked around the gap by adding an entry for a particular mix, and such an entry can also read better than a list. Asking for it first means that every value that finds a string today goes on finding the same one.

The test for a combination is that the value is an Enum and its text contains the separator. I considered checking for the Flags attribute, but it adds nothing: an enum without it prints an undefined mix as a number, which has no separator. The Enum check does matter, though. The converter is meant for enum-like values, so some other class may have a text with a comma in it, and cutting that apart would be wrong. Those values keep today's result.

The MPV rule needs care. Today it is an if and else around two lookups that differ only in the text, and it compares the full text of the value. With a combination such as "MPV, High" that comparison is false, so a flag-by-flag lookup that ignored the rule would ask for MPV where 8K is meant. I move the substitution into a small helper, GetKeyText, used by both the single and the combined lookup. A lone MPV still goes to 8K and is not retried under MPV; when that entry is missing, the text has no separator and the value is returned as before.

Partly translated combinations need a decision. If Left has a string and Right has none, I show "Links, Right". Returning the raw value for the whole combination would throw away a translation we have, and leaving out the missing flag would misreport the value. If no flag has a string, the combined lookup reports failure and Convert returns the original value, not a rebuilt string, so that case stays exactly as it is now.

For joining I reuse the same comma and space that the framework puts between the names. The culture's list separator is the obvious alternative, but it is often a semicolon, which reads badly in a label, and it would make partly and wholly untranslated values look different from each other. The tag goes into the lookup of each flag just as it does for a single value, so a tagged binding needs tagged entries per flag.

At least one other class holds the converter in a static field created with no arguments, so I add no constructor and no state; the helpers work only on what they are passed and the resource manager that TryGetResource already uses. The comment at the top should mention combinations as well. Tests should pin down a single value, a combination with all, some and none of its strings present, a combination with its own entry, MPV alone and inside a combination, and a non-enum value whose text has a comma.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum-like value as a localised string from a resource manager. The key is built from
  * the value's type name, its text and an optional tag passed as the converter parameter. When no
- * entry is found, the value itself is returned.
+ * entry is found, the value itself is returned. A combination of flags that has no entry of its
+ * own is shown as the strings of its single flags, separated by commas.
  */
 namespace Daltemex.Presentation.Controls
 {
@@ -13,6 +14,10 @@
 
     public class EnumValueToStringConverter : ResourceConverter, IValueConverter
     {
+        // Constants...
+        // Enum.ToString puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         // Methods...
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -20,18 +25,45 @@
             if (value != null)
             {
                 string result;
-                // A value whose text is MPV is looked up under 8K instead of its own text. If that
-                // entry is missing, the value is returned and is not retried under MPV.
-                if (value.ToString() == "MPV")
-                {
-                    if (TryGetResource(value.GetType().Name, "8K", tag, culture, out result))
-                        return result;
-                }
-                else if (TryGetResource(value.GetType().Name, value.ToString(), tag, culture, out result))
+                var typeName = value.GetType().Name;
+                var text = value.ToString();
+                if (TryGetResource(typeName, GetKeyText(text), tag, culture, out result))
+                    return result;
+
+                // Only enums are split: the text of any other type may contain a comma of its own.
+                if (value is Enum && text.Contains(FlagSeparator)
+                    && TryGetCombinedResource(typeName, text, tag, culture, out result))
                     return result;
             }
 
             return value;
+        }
+
+        // The text MPV is looked up under 8K instead. If that entry is missing, the lookup is not
+        // retried under MPV.
+        private static string GetKeyText(string text)
+        {
+            return text == "MPV" ? "8K" : text;
+        }
+
+        // Looks up each flag of a combination by itself. A flag without an entry keeps its own name;
+        // the lookup fails only when no flag has an entry.
+        private bool TryGetCombinedResource(string name, string text, string tag, System.Globalization.CultureInfo culture, out string result)
+        {
+            var parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var found = false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                string partResult;
+                if (TryGetResource(name, GetKeyText(parts[i]), tag, culture, out partResult))
+                {
+                    parts[i] = partResult;
+                    found = true;
+                }
+            }
+
+            result = found ? string.Join(FlagSeparator, parts) : null;
+            return found;
         }
 
         private bool TryGetResource(string name, string value, string tag, System.Globalization.CultureInfo culture, out string result)
